The red tips only reflect what the server last sent. When a player opens the screen behind a lit tip, the dot stays on until a later response turns it off. The astrology activity is the only exception, and it is hard-wired.

Let client code say that any notice or feature tip has been viewed, using the same keys it already queries with, and learn whether a lit tip was put out. A viewed tip should stay dark until the server reports it off and then lights it again. Tips nobody has marked must read as they do today.

RedTipVo is a mirror of the server. As its header says, update merges a NoticeGetResponse into a list and a map, and the isNotice overloads report whether a key is lit. For a known notice the answer is commonNotice.state, and for a feature it is the value in feature2State. Neither read takes into account what the player has done since the response arrived.

That matters because a red tip is a prompt to go and look. Once the player has looked, a dot that stays lit is noise, and it keeps glowing until some later response happens to carry a false for that key. How often such responses come is decided elsewhere, so I should not assume that one follows promptly after a screen is opened.

The class already concedes the point for one feature. In the string overload, ASTROLOGY_ACTIVITY reads as off once Proxy.luckV2Proxy.BHadEnterView is true, whatever the server flag says. That is a viewed state, but it is borrowed from another object and spelled out for a single enum member. Repeating the pattern would mean one more condition and one more foreign flag per feature, so I want a general form held next to the state it qualifies.

The simplest approach would be for a screen to write false straight into feature2State, or into the state of a CommonNotice, since both collections are public. I reject that because it mixes two facts in one value. If the server still considers the tip lit and sends true again, the merge would bring the dot straight back, and nothing would remember that the player had already seen it. I keep the server's value untouched and record the viewing separately, in two private sets, one per enum.

The reads then become a conjunction. The notice overload returns commonNotice.state && !viewedNotices.Contains(noticeKey), and the feature overload does the same with feature2State[featureTimeKey] and viewedFeatures. With empty sets the second operand is always true, so every query gives what it gives now until somebody marks something. The program holds a RedTipVo in a static field of Model and builds it with the parameterless constructor, and that keeps working because the sets are initialised in place.

The harder question is when a mark should end. If it never ended, the tip would be dead for the rest of the object's life. If every response cleared it, a repeated true would relight a dot the player had just dealt with. The natural boundary is the server saying off: after that, the next on is something new. So update removes the mark when an incoming notice or feature state is false, and leaves it alone when the state is true. A key missing from a response says nothing either way, so its mark also stays.

Take NOTICE_KEY.ASTROLOGY as an example, with a state of true held in the list. Today isNotice returns true before the screen is opened, true afterwards, and true again after another response carrying true. With the new lines, markViewed returns true and isNotice then gives true && !true, which is false. A further true changes nothing. A false removes the mark and the read is still false, this time because of the state itself. The next true gives true && !false, so the tip is lit again.

The opposite order hides a trap. Suppose a feature is in the map with false, the player wanders into its screen, and the screen marks it as viewed. If the mark were stored unconditionally, a later true would be read as true && !true, and the player would never see the first real prompt. For that reason markViewed asks isNotice first and stores nothing when the tip is off. The same check covers a feature absent from the map, since that overload already returns false for it.

That check also gives a useful return value for nothing. markViewed returns true only when the tip was lit and has now been marked, so a screen can redraw its dots only when there is something to redraw. Calling it twice in a row gives true and then false, because after the first call the tip already reads as off.

Callers can hold keys as strings with a RedTipManager prefix, so marking has to accept those as well as the enums. The string form must resolve a key exactly as isNotice does, otherwise a screen could mark one tip and query another. I move the two Enum.Parse expressions into small private helpers used by both methods, and I keep the order of the prefix tests, notice_ before feature_. A string with neither prefix returns false, and one whose remaining text names no member still throws from Enum.Parse, in marking as in querying.

I leave the ASTROLOGY_ACTIVITY condition where it is. Replacing it with a mark would require whoever sets BHadEnterView to call the new method, and that is a change outside this class. The two coexist: either is enough to make the string query read false. One small consequence is that marking that feature by string consults the enum overload, so it can return true even though the string query was already dark because of the flag. At worst that costs one unnecessary redraw.

The marks live only in memory and belong to the RedTipVo instance, so a fresh one starts with none. I think that is right for a visual hint, and it means nothing new is sent to the server or stored. Code elsewhere that writes directly to the public collections would bypass the clearing in update; whether any does still has to be checked, but it only matters for a key that has also been marked.

A test should pin down the whole cycle for both enums: lit, marked, still dark after a repeated true, dark after false, lit after the next true. It should also cover marking a tip that is off and then lighting it, which must show the dot, and a response that omits a marked key, which must keep it dark. Finally, marking through a prefixed string and querying through the enum should agree, since that is what the shared helpers are there to guarantee.

@@ -2,6 +2,7 @@
  * Holds the server's red tip state: a list of CommonNotice entries and a map from FEATURE_TIME_KEY
  * to a flag. update merges a NoticeGetResponse into both, and the isNotice overloads report
  * whether a key is lit, with the string overload turning a RedTipManager key back into an enum.
+ * markViewed puts a lit key out on the client until the server reports it off and lights it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public List<CommonNotice> commonNoticeList = new List<CommonNotice>();
     public Dictionary<FEATURE_TIME_KEY, bool> feature2State = new Dictionary<FEATURE_TIME_KEY, bool>();
+    // Lit tips the player has already looked at. They are kept apart from the server state, so a
+    // response that repeats the same lit state does not bring the tip back.
+    private readonly HashSet<NOTICE_KEY> viewedNotices = new HashSet<NOTICE_KEY>();
+    private readonly HashSet<FEATURE_TIME_KEY> viewedFeatures = new HashSet<FEATURE_TIME_KEY>();
 
     /// <summary>
     /// 更新进入游戏初始化红标服务器数据
@@ -37,6 +42,12 @@
                 {
                     commonNoticeList.Add(updateNotice);
                 }
+
+                // Once the server reports the notice off, the next time it is lit is news again.
+                if (!updateNotice.state)
+                {
+                    viewedNotices.Remove(updateNotice.noticeKey);
+                }
             }            
         }
 
@@ -57,6 +68,12 @@
                 {
                     feature2State.Add(featrueType, state);
                 }
+
+                // The same rule as for the notices above.
+                if (!state)
+                {
+                    viewedFeatures.Remove(featrueType);
+                }
             }           
         }
     }
@@ -72,12 +89,11 @@
         // FEATURE_TIME_KEY; Enum.Parse throws if the remaining text names no member.
         if (redKey.Contains(RedTipManager.notice_))
         {
-            NOTICE_KEY noticeKey = (NOTICE_KEY)Enum.Parse(typeof(NOTICE_KEY), redKey.Replace(RedTipManager.notice_,string.Empty));
-            return isNotice(noticeKey);
+            return isNotice(parseNoticeKey(redKey));
         }
         else if (redKey.Contains(RedTipManager.feature_))
         {
-            FEATURE_TIME_KEY featureTimeKey = (FEATURE_TIME_KEY)Enum.Parse(typeof(FEATURE_TIME_KEY), redKey.Replace(RedTipManager.feature_, string.Empty));
+            FEATURE_TIME_KEY featureTimeKey = parseFeatureKey(redKey);
             // ASTROLOGY_ACTIVITY reads as off once Proxy.luckV2Proxy.BHadEnterView is true,
             // whatever the server flag says.
             if (featureTimeKey == FEATURE_TIME_KEY.ASTROLOGY_ACTIVITY && Proxy.luckV2Proxy.BHadEnterView)
@@ -107,18 +123,68 @@
         }
         else 
         {
-            return commonNotice.state;
+            return commonNotice.state && !viewedNotices.Contains(noticeKey);
         }
     }
     public bool isNotice(FEATURE_TIME_KEY featureTimeKey)
     {
         if (feature2State.ContainsKey(featureTimeKey))
         {
-            return feature2State[featureTimeKey];
+            return feature2State[featureTimeKey] && !viewedFeatures.Contains(featureTimeKey);
         }
         else
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// 标记红标已查看
+    /// </summary>
+    /// <param name="redKey"></param>
+    /// <returns>true if the tip was lit and is now marked as viewed</returns>
+    public bool markViewed(string redKey)
+    {
+        // The prefixes are tested in the same order as in isNotice, so a key means the same tip in both.
+        if (redKey.Contains(RedTipManager.notice_))
+        {
+            return markViewed(parseNoticeKey(redKey));
+        }
+        else if (redKey.Contains(RedTipManager.feature_))
+        {
+            return markViewed(parseFeatureKey(redKey));
+        }
+        else
+        {
+            return false;
+        }
+    }
+    public bool markViewed(NOTICE_KEY noticeKey)
+    {
+        // A tip that is off gets no mark, or the mark would hide the next time it is lit.
+        if (!isNotice(noticeKey))
+        {
+            return false;
+        }
+        viewedNotices.Add(noticeKey);
+        return true;
+    }
+    public bool markViewed(FEATURE_TIME_KEY featureTimeKey)
+    {
+        if (!isNotice(featureTimeKey))
+        {
+            return false;
+        }
+        viewedFeatures.Add(featureTimeKey);
+        return true;
+    }
+
+    private static NOTICE_KEY parseNoticeKey(string redKey)
+    {
+        return (NOTICE_KEY)Enum.Parse(typeof(NOTICE_KEY), redKey.Replace(RedTipManager.notice_, string.Empty));
+    }
+    private static FEATURE_TIME_KEY parseFeatureKey(string redKey)
+    {
+        return (FEATURE_TIME_KEY)Enum.Parse(typeof(FEATURE_TIME_KEY), redKey.Replace(RedTipManager.feature_, string.Empty));
+    }
 }
